Simplify the row bookkeeping in the Field base class. The loop that appends empty subfields until a row exists is written out twice, RemoveAt removes the item in two separate branches, and DebugValue adds separators only to trim the last one off. Each rule should be stated once, so that a later change to row creation cannot miss a copy.

Results must stay as they are, with one exception: RemoveAt(-1) on an empty field throws today, although the summary promises that an out-of-range index is ignored. It should be ignored there too.

The rule that a missing row is created on demand exists twice in this class. The setter of the two-number indexer loops while Count is at or below the requested row, adding a new SubField built with this and Count, and then writes the column. Deserialize holds the same loop before it hands rowData to the row. Both copies agree today, but nothing keeps them in agreement, and AddSubField already performs the single step that each loop repeats.

What both places want is "give me the row at this position, creating it if needed". I make that a private method, GetOrAddSubField, which calls AddSubField until the row exists and returns it. The setter becomes one assignment through it, and Deserialize becomes one call with row++. The comment about filling gaps moves to the new method, because that is where the behaviour then lives.

Writing to row 2 of an empty field shows that nothing shifts. Under the present lines Count is 0, so the loop adds rows with positions 0, 1 and 2, stops when Count is 3, and writes into the last one. Under the new lines AddSubField runs three times, each time passing the current Count, and the returned row is the same third one. A negative row never enters the loop in either form and still fails on the collection's own index access.

GetSubField looks like a candidate for this role, but it returns null for a row past the end, and callers may depend on that answer. Making it create rows would turn a read into a write. A separate method keeps the reading and the growing operations apart, and keeping it private means the public surface of the class does not grow for what is an internal tidy-up.

RemoveAt has a branch for the last item and another for every earlier one, and both end in RemoveItem(index). The split is not needed: for the last item, a loop starting at index + 1 has nothing to visit. So one range check, one loop and one removal cover both cases. With three rows and index 0, the present code lowers the Index of the second and third rows to 0 and 1 and then removes the first; the new code does exactly that. With index 2 it lowers nothing and removes the last row, again as now.

The merge brings one odd case to the surface. On an empty field Count - 1 is -1, so RemoveAt(-1) satisfies the first condition today and reaches RemoveItem(-1), which throws. The summary says an out-of-range index is ignored, and for every other such index that is true. I could keep the exception with an extra condition, but that would preserve a contradiction of the documented contract. The range check simply returns, and I word the summary so that the empty field is covered explicitly. This is the only result a caller can notice.

I keep the order in RemoveAt: the later rows are renumbered first and the removal follows. Anything that reacts to the removal therefore sees numbers that are already lowered, as it does now. I also keep the decrement instead of assigning positions, since assigning would silently repair an Index that had drifted, and that would be a different behaviour. The annotation extension code calls RemoveAt with a subfield's own Index and also uses InsertSubField with a position, so this numbering matters to real callers and is not the place for a side effect.

DebugValue is the other piece of avoidable bookkeeping. It appends " - " after every entry in two places and then removes three characters if the builder is longer than three. Collecting the entries in a list and joining them says the same thing directly. For one row holding "A" followed by a row whose Value is null, the present code builds "A - {null} - " and trims it to "A - {null}"; the join yields "A - {null}" at once. Every entry has at least one character, because null and empty items are shown as {null}, so the length test never spares a trailing separator. With no entries, both forms return an empty string.

I write the gathering as plain loops and not as one LINQ expression. The loops keep the existing null tests on the items readable, and they ask nothing of SubField beyond the enumeration that this property already relies on. StringBuilder then has no remaining use here, so the System.Text import can go, while List<string> needs no new one.

Tests should pin down a write to row 2 of an empty field giving three rows with Index 0, 1 and 2, and Deserialize reusing rows that exist while creating those that do not. For RemoveAt they should cover the first, the last and a middle row, an index equal to Count, and -1 on both a filled and an empty field. DebugValue is protected, so a small test subclass would probably have to expose it to compare the texts.

@@ -5,7 +5,6 @@
  * the byte count that length fields add up.
  */
 using CyvaTro.Efts.Abstract;
-using System.Text;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -52,20 +51,16 @@
         }
         /// <summary>
         /// Hides the base RemoveAt. Later subfields have their Index lowered by one first, so
-        /// numbering stays contiguous. An index out of range is ignored rather than throwing.
+        /// numbering stays contiguous. An index out of range, which on an empty field is any index,
+        /// is ignored rather than throwing.
         /// </summary>
         public new void RemoveAt(int index)
         {
-            if (index == Count - 1)
-            {
-                RemoveItem(index);
-            }
-            else if (index >= 0 && index < Count - 1)
-            {
-                for (int i = index + 1; i < Count; i++)
-                    this[i].Index--;
-                RemoveItem(index);
-            }
+            if (index < 0 || index >= Count)
+                return;
+            for (int i = index + 1; i < Count; i++)
+                this[i].Index--;
+            RemoveItem(index);
         }
 
         public virtual string Value
@@ -83,12 +78,7 @@
             }
             set
             {
-                // Writing to a row beyond Count appends empty SubFields until it exists; setting
-                // row 2 on an empty field creates rows 0, 1 and 2.
-                while (Count <= row)
-                    Add(new SubField(this, Count));
-                    
-                this[row][column] = value;
+                GetOrAddSubField(row)[column] = value;
             }
         }
 
@@ -98,6 +88,16 @@
                 return this[subfield];
             else
                 return null;
+        }
+        /// <summary>
+        /// Asking for a row beyond Count appends empty SubFields until it exists; asking for row 2
+        /// on an empty field creates rows 0, 1 and 2.
+        /// </summary>
+        private SubField GetOrAddSubField(int row)
+        {
+            while (Count <= row)
+                AddSubField();
+            return this[row];
         }
         public SubField AddSubField()
         {
@@ -130,9 +130,7 @@
                 var rowData = data.GetData(Constants.RS, ref index);
                 if (rowData == null)
                     return;
-                while (Count <= row)
-                    Add(new SubField(this, Count));
-                this[row++].Deserialize(rowData);
+                GetOrAddSubField(row++).Deserialize(rowData);
             }
         }
 
@@ -151,27 +149,16 @@
         {
             get
             {
-                var val = new StringBuilder();
+                var items = new List<string>();
                 foreach (var sfi in this)
                 {
                     if (sfi.Value == null)
-                    {
-                        val.Append("{null}");
-                        val.Append(" - ");
-                    }
+                        items.Add("{null}");
                     else
-                    {
                         foreach (var i in sfi)
-                        {
-                            val.Append(string.IsNullOrEmpty(i?.Value) ? "{null}" : i.Value);
-                            val.Append(" - ");
-                        }
-                    }
+                            items.Add(string.IsNullOrEmpty(i?.Value) ? "{null}" : i.Value);
                 }
-                // Drops the trailing " - " left by the last item.
-                if (val.Length > 3)
-                    val.Remove(val.Length - 3, 3);
-                return val.ToString();
+                return string.Join(" - ", items);
             }
         }
 
